The methods that load invoicesdata rows only work while the table's columns sit in one exact physical order. If a column is added in the middle or moved, the loaded objects silently carry values in the wrong fields, or loading fails on the detail number. Make loading independent of the order in which the table happens to store its columns, for the two single-row lookups and for the list. The layout should be stated once instead of being repeated in each method. Method signatures, row filters and the results for today's table stay as they are.

The three methods that turn invoicesdata rows into InvoicesData objects all send a SELECT * and then pick values out of the reader by number. Position 0 goes to theInvoiceId, 1 to DetId, 2 to IType, and 3 to 11 to data1 through data9. Nothing in those queries says which column comes back at which number. That is decided by the table definition, and the comment above the first mapping admits it: a reordered table would fill the wrong fields.

What bothers me most is how quietly this goes wrong. The data columns are all read as strings, so a shift among them raises no error. The caller gets an object that looks fine and has every value one field off. Since these columns are generic and carry no meaning in their names, a person looking at the object has little chance of noticing.

A concrete case makes it clear. Suppose someone adds a text column named note between IType and data1, and a row holds data1 "118", data4 "red", data5 "2" and an empty note. retreiveShoesData called with order id "118" and stage "2" still finds the row, because its WHERE clause refers to data1 and data5 by name. The present mapping then puts the empty note into data1, "118" into data2 and "red" into data5. The caller asked for stage "2" and receives an object whose data5 says "red". The real data9 sits at position 12 and is never read at all.

The second case is louder. If IType is moved in front of DetId, position 1 holds a type tag, for instance "AndMoney", and GetInt32(1) is asked to make a number of it. I expect the driver to throw there. The list method would fail on its first row in the same way, because it uses the same numbers.

The cure is to let the query state the order. If the SELECT names its twelve columns, the positions in the result follow from the text of the statement and no longer from the table. In the first example, position 3 is then data1 and position 7 is data5 whatever lies between them on disk, so the object comes back with "118", "red" and "2" in data1, data4 and data5. The note column is not requested and never reaches the reader. In the second example position 1 is DetId again and the number is read normally.

I considered keeping SELECT * and looking each column up by name through GetOrdinal. That also removes the dependence on order, but it costs twelve lookups per row, or an extra array of positions to carry through the loop, and it still fetches columns that no field receives. The string reads go through GetValue<string> with an integer position, so the present way of reading fits an explicit column list without any change to the calls themselves.

Naming the columns in three separate SELECT texts would leave me with three lists and three mappings that must agree with each other. That is worse than today, when there is at least only one order to respect. So I want one list, SelectColumns, and one method that reads a row in that order, readRow, placed next to each other with a comment tying them together. Someone who adds a column later then has two neighbouring spots to touch instead of six scattered ones.

I keep both of them private. Callers have no use for a raw reader position, and keeping these details inside the class leaves room to change them. Code that fills an object and stores it does not come near this: Invoices.cs, for example, sets theInvoiceId on an InvoicesData and calls insert(), and neither the properties nor that call are touched.

The row method returns a filled object and does nothing else. It does not advance the reader, so each caller keeps its own reading pattern: the single-row lookups read once and leave their result null when there is no row, while the list method goes on until the rows run out. The reads themselves stay the same, GetInt32 for DetId and GetValue<string> for the others, so a null or an odd value in a column is treated exactly as it is now.

In retreiveInvoicesData there is also a list named ads that receives the one object and is then forgotten, since the method returns objCorrespondence. It belongs to the mapping block I am replacing and has no effect on the result, so I drop it along with that block. In the list method ads is the actual result and of course stays; there each row goes straight from readRow into it.

I leave the filters alone. The WHERE conditions, the optional detid part of the list query and the parameters keep their present form. retreiveInvoicesData also accepts a detid that its query never uses. That is a question of which row is selected, not of how a row is read, and answering it could change what existing callers get, so I do not mix it in here.

One behaviour does differ on a table that lacks one of the twelve columns. Today such a query runs, and the mapping either misassigns values or fails once it reaches a position that is not there. With named columns the server rejects the statement itself and the driver reports the unknown column, even when no row would match. I think that is the better failure, because it names the real cause. The names in the list match the properties, and theInvoiceId, IType, detid, data1 and data5 are already used by the existing filters. The remaining ones still have to be checked against the live schema, although I expect them to match.

The comment at the top of the file says that reads depend on the table's column order. That stops being true, so it has to say that the order is now fixed by the queries. The warning about the twelve indexes inside the first lookup goes as well, and what remains valid in it, that list and positions must agree, moves to the comment on the column list.

A test should create invoicesdata with its columns deliberately shuffled and an extra one in the middle, store a row with a different value in every field, and load it through each of the three methods. Every property has to come back with its own value; distinct values matter, because equal ones would hide a shift. The same checks against the usual order should give what they give today. A lookup that matches nothing should still return null from the two single-row methods and an empty list from retreive.

@@ -3,8 +3,8 @@
  * commands. Each row holds an invoice id, a detail number, a type tag and nine untyped string
  * columns. Writers and deleters default to the shared MySQLClass.cmd1 command, while the readers
  * always use MySQLClass.cmd3. Every method clears the command's parameters before adding its own,
- * so calls that share a command must run one after another. Reads map columns by position, so they
- * depend on the table's column order.
+ * so calls that share a command must run one after another. Reads name their columns in one fixed
+ * order and map them by position in that order, so the table's own column order does not matter.
  */
 using ClientHttpServer.Classes.Database;
 using ClientHttpServer.Global;
@@ -192,12 +192,43 @@
 
       
         /// <summary>
+        /// Columns requested by every query that returns InvoicesData objects. readRow takes them
+        /// by position, so a column added or moved here must be added or moved there as well.
+        /// </summary>
+        private const string SelectColumns = "theInvoiceId, DetId, IType, " +
+            "data1, data2, data3, data4, data5, data6, data7, data8, data9";
+
+        /// <summary>
+        /// Builds an object from the row the reader currently stands on. The query must have
+        /// selected SelectColumns; moving to the next row and closing the reader are left to the
+        /// caller.
+        /// </summary>
+        private static InvoicesData readRow(MySqlDataReader reader)
+        {
+            var row = new InvoicesData();
+            // Indexes 0 to 11 follow the order of SelectColumns, not the order of the table.
+            row.theInvoiceId = reader.GetValue<string>(0);
+            row.DetId = reader.GetInt32(1);
+            row.IType = reader.GetValue<string>(2);
+            row.data1 = reader.GetValue<string>(3);
+            row.data2 = reader.GetValue<string>(4);
+            row.data3 = reader.GetValue<string>(5);
+            row.data4 = reader.GetValue<string>(6);
+            row.data5 = reader.GetValue<string>(7);
+            row.data6 = reader.GetValue<string>(8);
+            row.data7 = reader.GetValue<string>(9);
+            row.data8 = reader.GetValue<string>(10);
+            row.data9 = reader.GetValue<string>(11);
+            return row;
+        }
+
+        /// <summary>
         /// Returns the first row matching the invoice id and type, or null when none match. With
         /// several matches, which row comes first is up to MySQL, since there is no ORDER BY.
         /// </summary>
         public static InvoicesData retreiveInvoicesData(string theinvoiceid, string itype, string detid = "")
         {
-            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theinvoiceid AND IType = ?itype;";
+            MySQLClass.cmd3.CommandText = "SELECT " + SelectColumns + " FROM invoicesdata WHERE theInvoiceId = ?theinvoiceid AND IType = ?itype;";
             MySQLClass.cmd3.Parameters.Clear();
             MySQLClass.cmd3.Parameters.Add("?theinvoiceid", MySqlDbType.VarChar).Value = theinvoiceid;
             MySQLClass.cmd3.Parameters.Add("?itype", MySqlDbType.VarChar).Value = itype;
@@ -205,26 +236,10 @@
             // caught and reach the caller.
             using (MySqlDataReader reader = MySQLClass.cmd3.ExecuteReader())
             { ///Getting Data of Current Based on Parameters
-                var ads = new List<InvoicesData>();
                 InvoicesData objCorrespondence = null;
                 if (reader.Read())
                 { ///Reading from the  MySQL Database Server
-                    objCorrespondence = new InvoicesData();
-                    // Indexes 0 to 11 assume SELECT * returns theInvoiceId, DetId, IType, then
-                    // data1 to data9 in that order; a reordered table would fill the wrong fields.
-                    objCorrespondence.theInvoiceId = reader.GetValue<string>(0);
-                    objCorrespondence.DetId = reader.GetInt32(1);
-                    objCorrespondence.IType = reader.GetValue<string>(2);
-                    objCorrespondence.data1 = reader.GetValue<string>(3);
-                    objCorrespondence.data2 = reader.GetValue<string>(4);
-                    objCorrespondence.data3 = reader.GetValue<string>(5);
-                    objCorrespondence.data4 = reader.GetValue<string>(6);
-                    objCorrespondence.data5 = reader.GetValue<string>(7);
-                    objCorrespondence.data6 = reader.GetValue<string>(8);
-                    objCorrespondence.data7 = reader.GetValue<string>(9);
-                    objCorrespondence.data8 = reader.GetValue<string>(10);
-                    objCorrespondence.data9 = reader.GetValue<string>(11);
-                    ads.Add(objCorrespondence);
+                    objCorrespondence = readRow(reader);
                 }
                 reader.Close();
                 return objCorrespondence;
@@ -236,7 +251,7 @@
         /// </summary>
         public static InvoicesData retreiveShoesData(string orderid, string Stage, string itype)
         {
-            MySQLClass.cmd3.CommandText = " SELECT * FROM invoicesdata " +
+            MySQLClass.cmd3.CommandText = " SELECT " + SelectColumns + " FROM invoicesdata " +
                 " WHERE data1 = ?orderid AND data5 = ?stage " +
                 "  AND IType = ?itype;";
             MySQLClass.cmd3.Parameters.Clear();
@@ -249,19 +264,7 @@
 
                 if (reader.Read())
                 { ///Reading from the  MySQL Database Server
-                    objCorrespondence = new InvoicesData();
-                    objCorrespondence.theInvoiceId = reader.GetValue<string>(0);
-                    objCorrespondence.DetId = reader.GetInt32(1);
-                    objCorrespondence.IType = reader.GetValue<string>(2);
-                    objCorrespondence.data1 = reader.GetValue<string>(3);
-                    objCorrespondence.data2 = reader.GetValue<string>(4);
-                    objCorrespondence.data3 = reader.GetValue<string>(5);
-                    objCorrespondence.data4 = reader.GetValue<string>(6);
-                    objCorrespondence.data5 = reader.GetValue<string>(7);
-                    objCorrespondence.data6 = reader.GetValue<string>(8);
-                    objCorrespondence.data7 = reader.GetValue<string>(9);
-                    objCorrespondence.data8 = reader.GetValue<string>(10);
-                    objCorrespondence.data9 = reader.GetValue<string>(11);
+                    objCorrespondence = readRow(reader);
                 }
                 // The reader is closed before returning so cmd3 and its connection are free for
                 // the next query.
@@ -313,7 +316,7 @@
         {
             // A detid of "3" produces "...AND IType = ?itype  AND detid = ?detid ;"; a blank detid
             // leaves only the first two filters.
-            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theinvoiceid AND IType = ?itype" 
+            MySQLClass.cmd3.CommandText = "SELECT " + SelectColumns + " FROM invoicesdata WHERE theInvoiceId = ?theinvoiceid AND IType = ?itype"
                 + " " + (string.IsNullOrWhiteSpace(detid) ? "" : " AND detid = ?detid ") + ";";
             MySQLClass.cmd3.Parameters.Clear();
             MySQLClass.cmd3.Parameters.Add("?theinvoiceid", MySqlDbType.VarChar).Value = theinvoiceid;
@@ -327,20 +330,7 @@
                 // Unlike the single-row readers, this loops until the reader runs out of rows.
                 while (reader.Read())
                 { ///Reading from the  MySQL Database Server
-                    var objCorrespondence = new InvoicesData();
-                    objCorrespondence.theInvoiceId = reader.GetValue<string>(0);
-                    objCorrespondence.DetId = reader.GetInt32(1);
-                    objCorrespondence.IType = reader.GetValue<string>(2);
-                    objCorrespondence.data1 = reader.GetValue<string>(3);
-                    objCorrespondence.data2 = reader.GetValue<string>(4);
-                    objCorrespondence.data3 = reader.GetValue<string>(5);
-                    objCorrespondence.data4 = reader.GetValue<string>(6);
-                    objCorrespondence.data5 = reader.GetValue<string>(7);
-                    objCorrespondence.data6 = reader.GetValue<string>(8);
-                    objCorrespondence.data7 = reader.GetValue<string>(9);
-                    objCorrespondence.data8 = reader.GetValue<string>(10);
-                    objCorrespondence.data9 = reader.GetValue<string>(11);
-                    ads.Add(objCorrespondence);
+                    ads.Add(readRow(reader));
                 }
                 reader.Close();
                 return ads;
